Restoring a backup gives vague or misleading failure reasons in several cases. When two devices in one package share a hardware ID and Windows refuses it, only the first device gets the real reason; the second just says "Windows couldn't restore this driver." A package folder with no .inf file is reported as missing. A backup entry with no hardware IDs gets the generic message. Common causes such as a 32-bit process or missing administrator rights show only a raw code. An unreadable backup folder, or a pnputil that won't start, aborts the whole restore instead of failing just that driver. Each device should say why it failed, and other drivers should still be tried.

The restore loop groups backup entries by package folder, finds the first .inf in that folder, adds it with pnputil, and then calls UpdateDriverForPlugAndPlayDevicesW for each hardware ID of each device. Results start as Pending. They become Installed or Failed, and `save()` pushes progress to the page. The messages a user sees come from a handful of spots. Several of them lose information or never produce a message at all.

The clearest gap is the `applied` map. It is a `Dictionary<string, bool>`, so a second device that reuses a hardware ID already refused in this group hits `if (!sameBefore) continue;` and never sets `failure`. Take a keyboard and its mouse part whose only ID is the same one, where Windows answers ERROR_NO_COMPAT_DRIVERS (0xE0000228). Today the keyboard reads "This driver doesn't fit the device any more." The mouse falls through to `failure ?? "Windows couldn't restore this driver."` and shows the generic line, even though the cause is known. I will make the map store the failure message instead of a bool, with null meaning the ID was applied. A reused refusal then copies the earlier reason into `failure` before moving on. With the new map, the mouse reads the same "doesn't fit" text as the keyboard. A reused success is handled as before: it counts as Installed without raising the reboot flag again.

Turning the error code into text is currently a nested ternary inline in the loop. Since I need the message both for the current device and for storing in the map, I will move it into a small private helper with a switch on the code. That also makes it easy to map two more codes this call commonly returns. ERROR_IN_WOW64 (0xE0000235) is what a 32-bit process gets on 64-bit Windows. ERROR_ACCESS_DENIED (5) comes back when the job isn't elevated. Today a 32-bit run reads "Windows couldn't restore this driver (<system text>, code 0xE0000235)." That is accurate but gives the user no clue what to do. The existing texts for the two known SetupAPI codes and the generic Win32Exception fallback stay word for word.

An entry whose HardwareIds is empty never enters the inner loop, so `failure` stays null and the device gets the generic message, as the current comment admits. That message suggests Windows rejected something, but nothing was ever attempted. I will check `e.HardwareIds.Any()` in the final `Fail` call and say that the backup lists no hardware ID for the device. The generic text stays as the fallback for the non-empty case. With the map change, every failing non-empty path sets `failure`, so that fallback is now only a safety net. The comment above it needs rewording to match.

The package lookup conflates two situations. If `Directory.Exists` is false, or the folder exists but holds no .inf, `inf` is null either way and every device reads "This driver is missing from the backup folder." I will keep that text for the missing folder, since that is what it describes. An empty folder will get its own message saying it holds no .inf file, which points at a damaged backup rather than a moved one. `Directory.GetFiles` can also throw IOException or UnauthorizedAccessException, for example on a backup folder the account can't list. Today that exception escapes `Run`, every remaining group is never attempted, and their entries stay Pending. I will catch just those two exception types around the lookup and report the folder as unreadable, with the exception's message. The group then goes through the existing fail-and-continue path.

The pnputil call has the same problem. `DriverBackupService.RunAsync` probably starts a process, so a pnputil that can't be launched most likely surfaces as a Win32Exception, or possibly an InvalidOperationException or IOException. Any of these currently aborts the whole restore mid-way. I will wrap that call and, on those exceptions, fail every device in the group with a message saying the driver couldn't be added to the driver store. Then I save and continue with the next group. I deliberately keep ignoring pnputil's own result when it does run: the comment says the per-device update is what tells whether the package took, and I don't want to change that judgement.

I considered one outer try/catch around each whole group instead of two targeted ones. It would also swallow bugs in the result bookkeeping and could leave some devices Installed and others Failed for unrelated reasons. It also couldn't name the step that broke. Narrow catches keep the messages specific and leave real programming errors visible to the caller. The caller, InstallJobHost, only passes request, status and Save, so it needs no change. Manifest reading still throws before any result exists, as the top comment promises.

For edge cases: a device with two IDs, where the first was refused earlier in the group and the second is refused freshly, reports the second reason. That keeps the rule that the last failure's reason wins. A device with two IDs, where the first was refused earlier and the second succeeds, is still Installed. Storing null for a success and a non-null string for a failure keeps TryGetValue meaningful. The lookup stays case-insensitive through OrdinalIgnoreCase. The new helper is private, and no public name changes.

A test should pin down four things. First, two entries sharing one hardware ID that fails with 0xE0000228 both end Failed with the "doesn't fit" text. Second, an entry with no hardware IDs gets the no-hardware-ID message. Third, an empty package folder differs from a missing one. Fourth, a group whose folder throws on listing fails only its own devices while a later group is still restored. The first case probably needs the P/Invoke behind a seam, or a machine-level test, since the call goes straight to newdev.dll.

@@ -24,6 +24,12 @@
 
     /// <summary>SetupAPI: this driver package doesn't fit the device.</summary>
     private const int ERROR_NO_COMPAT_DRIVERS = unchecked((int)0xE0000228);
+
+    /// <summary>SetupAPI: a 32-bit process can't install drivers on 64-bit Windows.</summary>
+    private const int ERROR_IN_WOW64 = unchecked((int)0xE0000235);
+
+    /// <summary>Win32: the process isn't running with administrator rights.</summary>
+    private const int ERROR_ACCESS_DENIED = 5;
 
     [DllImport("newdev.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool UpdateDriverForPlugAndPlayDevicesW(
@@ -59,15 +65,25 @@
             // Entries store their package folder relative to the backup root, so the backup folder
             // can be moved or copied.
             var packageFolder = Path.Combine(folder, group.Key);
-            // Only the first .inf in the folder is used; a folder with none, or no folder at all,
-            // fails every device in the group.
-            var inf = Directory.Exists(packageFolder)
-                ? Directory.GetFiles(packageFolder, "*.inf").FirstOrDefault()
-                : null;
+            // Only the first .inf in the folder is used; a folder with none, no folder at all, or
+            // a folder that can't be read fails every device in the group with its own reason.
+            string? inf = null;
+            string? missing = null;
+            try
+            {
+                if (!Directory.Exists(packageFolder))
+                    missing = "This driver is missing from the backup folder.";
+                else if ((inf = Directory.GetFiles(packageFolder, "*.inf").FirstOrDefault()) is null)
+                    missing = "The backup folder for this driver holds no .inf file.";
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                missing = $"The backup folder for this driver couldn't be read ({ex.Message.Trim()}).";
+            }
             if (inf is null)
             {
                 foreach (var e in group)
-                    Fail(status, e, "This driver is missing from the backup folder.");
+                    Fail(status, e, missing ?? "This driver is missing from the backup folder.");
                 // Saving after each group or device lets the page show progress as it happens, not
                 // only at the end.
                 save();
@@ -79,13 +95,25 @@
 
             // Add the package to the driver store; the per-device update below
             // is what tells whether it took.
-            DriverBackupService.RunAsync("pnputil.exe", $"/add-driver \"{inf}\"")
-                .GetAwaiter().GetResult();
+            // If pnputil can't be run at all, only this group fails; the other groups still go on.
+            try
+            {
+                DriverBackupService.RunAsync("pnputil.exe", $"/add-driver \"{inf}\"")
+                    .GetAwaiter().GetResult();
+            }
+            catch (Exception ex) when (ex is Win32Exception or IOException or InvalidOperationException)
+            {
+                foreach (var e in group)
+                    Fail(status, e, $"The driver couldn't be added to the driver store ({ex.Message.Trim()}).");
+                save();
+                continue;
+            }
 
             // This map lasts for one package group only. When a hardware ID is shared, it is
-            // applied once and later devices reuse that result. For example, a keyboard and its
-            // mouse part listing the same ID cause one API call.
-            var applied = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // applied once and later devices reuse that result, including the reason it failed.
+            // For example, a keyboard and its mouse part listing the same ID cause one API call.
+            // A null value means the ID was applied; otherwise it holds the failure message.
+            var applied = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
             foreach (var e in group)
             {
                 // Device IDs are unique in results because each one was added exactly once above.
@@ -95,9 +123,14 @@
                 {
                     // A reused success counts as installed, but a reboot flag is not raised again
                     // because the first call already set it.
-                    if (applied.TryGetValue(hardwareId, out var sameBefore))
+                    if (applied.TryGetValue(hardwareId, out var earlierFailure))
                     {
-                        if (!sameBefore) continue;   // this device refused the same ID
+                        // An earlier device was refused the same ID: keep its reason and move on.
+                        if (earlierFailure is not null)
+                        {
+                            failure = earlierFailure;
+                            continue;
+                        }
                         result.Outcome = DriverInstallOutcome.Installed;
                         result.Message = "Restored version " + e.Version + ".";
                         break;
@@ -107,7 +140,8 @@
                     // The last error must be read straight after the P/Invoke call, before any
                     // other call can overwrite it.
                     var err = ok ? 0 : Marshal.GetLastWin32Error();
-                    applied[hardwareId] = ok;
+                    failure = ok ? null : DescribeError(err);
+                    applied[hardwareId] = failure;
                     if (ok)
                     {
                         result.Outcome = DriverInstallOutcome.Installed;
@@ -117,16 +151,13 @@
                         break;
                     }
                     // Try the next ID; the last failure's reason is what gets reported.
-                    failure = err == ERROR_NO_SUCH_DEVINST
-                        ? "This device isn't connected right now."
-                        : err == ERROR_NO_COMPAT_DRIVERS
-                            ? "This driver doesn't fit the device any more."
-                            : $"Windows couldn't restore this driver ({new Win32Exception(err).Message.Trim()}, code 0x{err:X8}).";
                 }
                 // Still Pending means no hardware ID succeeded. An entry with no hardware IDs
-                // falls through to the generic message.
+                // never reaches Windows, so it says so instead of giving the generic message.
                 if (result.Outcome == DriverInstallOutcome.Pending)
-                    Fail(status, e, failure ?? "Windows couldn't restore this driver.");
+                    Fail(status, e, failure ?? (e.HardwareIds.Any()
+                        ? "Windows couldn't restore this driver."
+                        : "The backup lists no hardware ID for this device, so there was nothing to restore it onto."));
                 save();
             }
         }
@@ -138,4 +169,14 @@
         r.Outcome = DriverInstallOutcome.Failed;
         r.Message = message;
     }
+
+    /// <summary>Turns an UpdateDriverForPlugAndPlayDevices error code into a message for the page.</summary>
+    private static string DescribeError(int err) => err switch
+    {
+        ERROR_NO_SUCH_DEVINST => "This device isn't connected right now.",
+        ERROR_NO_COMPAT_DRIVERS => "This driver doesn't fit the device any more.",
+        ERROR_IN_WOW64 => "This app is running as a 32-bit process and can't restore drivers on 64-bit Windows.",
+        ERROR_ACCESS_DENIED => "Restoring drivers needs administrator rights.",
+        _ => $"Windows couldn't restore this driver ({new Win32Exception(err).Message.Trim()}, code 0x{err:X8}).",
+    };
 }
